The control-feel panel trusts the saved feel level and the configured step count too much. Only a negative saved level is repaired. A saved 0, or a level above the slider's step count (for example after the config shrinks the number of steps), is shown on the label as it is while the slider jumps somewhere else. A step count below two makes the level-to-slider mapping divide by zero, which can write a garbage level into local data. Every saved level and step count should open on a valid level that the label, slider and saved data all agree on.

When the panel opens, ShowShowGanControl reads the stored level from gameDataLocal. It repairs the value only when it is negative: the config's best index replaces it and is saved. The level is then written to the label and turned into a slider position with (sliderValue - 1) * (1f / (ShouGanSlider.numberOfSteps - 1)). That goes through the bound sliderValue property into ShouGanSlider.value. When the slider moves, SliderOnMove applies the reverse formula, Mathf.RoundToInt(value * (numberOfSteps - 1)) + 1, then saves the result and passes the matching config value to InputManager.

The two formulas are exact inverses only when the level lies between 1 and numberOfSteps and numberOfSteps is at least 2. The code checks neither condition. Any stored value from 0 up to a large positive number is accepted as a level. The step count comes straight from configService.GetSliderNumberOfSteps() in Init and is never checked.

Take a stored level that is too high. With 10 steps and a stored 12, the slider target is 11 × 1/9 ≈ 1.222. The slider probably clamps that to 1, so SliderOnMove, if it fires, works out level 10 and saves it. Meanwhile the label has already been set to "12". If the slider already sits at 1, the change event probably never fires, and the label keeps showing 12 while the slider shows the top step. A stored 0 behaves the same way at the other end: the target is -1/9, the slider rests at 0, and the label says "0" for a level that does not exist.

The step count is the worse case. If the config returns 1, then 1f / (1 - 1) is positive infinity. For the stored level 1 the product is 0 × infinity, which is NaN. A NaN slider value probably passes through the slider's own clamping untouched. SliderOnMove then rounds NaN × 0, and Mathf.RoundToInt of NaN gives a meaningless integer. That integer is saved with SetShouGanLevel and handed to configService.GetShouGanValue. If the result is negative, the next opening quietly falls back to the best index. A zero step count gives 1f / -1 instead, so every level above 1 maps to a negative slider value.

I want a single definition of the valid range and have both directions of the mapping respect it. A small property, MaxShouGanLevel, returns ShouGanSlider.numberOfSteps when that is at least 2, and 1 otherwise. A slider with fewer than two steps has no range to spread levels over, so treating it as one fixed level is the only reading that needs no division. ClampShouGanLevel pins any integer into 1..MaxShouGanLevel. LevelToSliderValue and SliderValueToLevel then replace the two inline formulas. For a valid level and at least two steps they compute exactly what the formulas compute today, so normal use does not change.

LevelToSliderValue returns 0 when there is only one level, so no division happens. Otherwise it clamps the level before mapping, which means even an unrepaired caller cannot push the slider outside 0..1. SliderValueToLevel returns 1 for a single-level slider or a NaN value. Otherwise it clamps the value to 0..1 with Mathf.Clamp01, rounds as before, and clamps the result. SliderOnMove can then never save a level outside the range, whatever the slider reports.

In ShowShowGanControl I keep the existing negative-means-unset branch exactly as it is, because that is how the stored format marks "never chosen", and that meaning must not change. After it I clamp the level. If clamping changes it, I log a warning and save the corrected level right away. This also covers a best index from the config that lies outside the slider's range, which the current code would store unchecked. Saving on correction means the label, the slider position and gameDataLocal agree before the slider event fires at all. It also means the repair does not depend on whether the slider's value happens to change.

There is another option: reset any out-of-range level to the best index, the way negative values are reset. I prefer clamping. A level above the range most likely means the user chose the top or a high setting under an older step count, and the nearest valid level keeps that intent better than jumping back to a default. A stored 0 is likewise closest to level 1. The negative branch keeps its meaning because a negative value is a deliberate "nothing saved", not a stale level.

In Init I still assign the configured step count to the slider unchanged. Forcing it to some other number would invent levels the config may not define, and GetShouGanValue might not know them. Instead I log a warning when the count is below two, so a bad config shows up in the log while the panel keeps working as a single-level control. The minimum of two lives in one constant, MinSliderSteps, next to the other private fields, so the property and the warning use the same bound.

The comment above the slider assignment described the inverse mapping with the 10-step example. Once the formula moves into LevelToSliderValue, that comment would point at code that is gone. I move the worked example to SliderValueToLevel, where the reverse mapping now lives, and leave a short comment at the call site. The stray double semicolon on that line goes away with the expression. The comment on the negative branch stays true as written. The new block gets its own comment saying which values it pulls back and why.

Some things stay the same. The input gating through isInite and CanInputMove is untouched, because the slider assignment still happens while isInite is true and CanInputMove is still set afterwards. The label is still written before the slider value is assigned, but now from the clamped level. The public Init and ShowShowGanControl keep their signatures, so callers that call Init and then ShowShowGanControl with a close callback behave as before whenever the stored data and config are sane. The only differences a caller or user could notice are the corrected level being saved on open and the warnings in the log.

Two examples show the new behaviour. With 10 steps and a stored 12, the clamp gives 10, 10 is saved, the label reads "10" and the slider target is 9 × 1/9 = 1, which maps back to 10. With the config returning 1 step and a stored 1, there is no warning about the level, the slider target is 0 instead of NaN, and SliderOnMove, if it fires, saves 1 instead of a garbage integer. With 10 steps and a stored 4, the result is 0.333 and back to 4, just as today.

A test should pin down the round trip: with 10 steps, every level from 1 to 10 maps to a slider value and back to the same level. Clamping should turn 0 into 1 and 12 into 10, with the corrected value saved. A step count of 0 or 1 should give slider value 0 and level 1 with no NaN anywhere. SliderValueToLevel should map NaN and values outside 0..1 into range. Negative stored levels should still be replaced by the best index, now also clamped when that index is out of range.

@@ -45,7 +45,15 @@
 
     public void Init()
     {
-        ShouGanSlider.numberOfSteps = configService.GetSliderNumberOfSteps();
+        int configSteps = configService.GetSliderNumberOfSteps();
+        // Fewer than two steps leaves no range to spread levels over; the slider then acts as a
+        // single fixed level (see MaxShouGanLevel) instead of dividing by zero in the mapping.
+        if (configSteps < MinSliderSteps)
+        {
+            Debug.LogWarning("ShouGan slider steps invalid===" + configSteps);
+        }
+
+        ShouGanSlider.numberOfSteps = configSteps;
         eventDelegate = new EventDelegate(this, "SliderOnMove");
         ShouGanSlider.onChange.Add(eventDelegate);
         ShouGanSlider.onDragFinished = SliderFinishMove;
@@ -55,6 +63,43 @@
     void OnChangeSliderValue(float value)
     {
         ShouGanSlider.value = value;
+    }
+
+    // Highest level the slider can show; a slider with fewer than two steps only has level 1.
+    private int MaxShouGanLevel
+    {
+        get { return ShouGanSlider.numberOfSteps < MinSliderSteps ? 1 : ShouGanSlider.numberOfSteps; }
+    }
+
+    private int ClampShouGanLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, MaxShouGanLevel);
+    }
+
+    // Level 1 maps to 0 and the top level to 1; with a single level the slider stays at 0.
+    private float LevelToSliderValue(int level)
+    {
+        int maxLevel = MaxShouGanLevel;
+        if (maxLevel < MinSliderSteps)
+        {
+            return 0f;
+        }
+
+        return (ClampShouGanLevel(level) - 1) * (1f / (maxLevel - 1));
+    }
+
+    // Inverse of LevelToSliderValue: with 10 steps, level 4 gives 3 × 1/9 ≈ 0.333, which maps
+    // back to round(3) + 1 = 4. Values outside 0..1, including NaN, never give a level outside
+    // 1..MaxShouGanLevel.
+    private int SliderValueToLevel(float value)
+    {
+        int maxLevel = MaxShouGanLevel;
+        if (maxLevel < MinSliderSteps || float.IsNaN(value))
+        {
+            return 1;
+        }
+
+        return ClampShouGanLevel(Mathf.RoundToInt(Mathf.Clamp01(value) * (maxLevel - 1)) + 1);
     }
 
     public void ShowShowGanControl(System.Action onCloseWindow)
@@ -71,11 +116,21 @@
             gameDataLocal.SetShouGanLevel(sliderValue);
         }
 
+        // A level outside 1..MaxShouGanLevel (a stored 0, a level saved under a larger step count,
+        // or a best index beyond the slider) is pulled to the nearest valid level and saved, so
+        // the label, the slider and the stored level agree from the start.
+        int clampedLevel = ClampShouGanLevel(sliderValue);
+        if (clampedLevel != sliderValue)
+        {
+            Debug.LogWarning("ShouGanLevel out of range===" + sliderValue + " -> " + clampedLevel);
+            sliderValue = clampedLevel;
+            gameDataLocal.SetShouGanLevel(sliderValue);
+        }
+
         LabShouGanValue.text = sliderValue.ToString();
         Debug.Log("ShouGanLevel==="+sliderValue);
-        // Inverse of the mapping in SliderOnMove: with 10 steps, level 4 gives 3 × 1/9 ≈ 0.333,
-        // which maps back to round(3) + 1 = 4.
-        this.sliderValue.Value = (sliderValue - 1) * (1f / (ShouGanSlider.numberOfSteps - 1));;
+        // Inverse of the mapping in SliderOnMove (SliderValueToLevel); never divides by zero.
+        this.sliderValue.Value = LevelToSliderValue(sliderValue);
         // Set after the slider value so input is re-enabled even if SliderOnMove cleared it while
         // isInite was true.
         CanInputMove = true;
@@ -97,7 +152,7 @@
         //当前位置-最小位置
         //--------------------
         //最大位置-最小位置
-        var curLevel = Mathf.RoundToInt(ShouGanSlider.value * (ShouGanSlider.numberOfSteps - 1)) + 1;
+        var curLevel = SliderValueToLevel(ShouGanSlider.value);
         gameDataLocal.SetShouGanLevel(curLevel);
         InputManager.SetShouGanValue(configService.GetShouGanValue(curLevel));
         LabShouGanValue.text = curLevel.ToString();
@@ -129,6 +184,7 @@
         }
     }
 
+    private const int MinSliderSteps = 2;
     private bool CanInputMove = true;
     private Coroutine TweenTestBollCoroutine;
     private bool isInite = true;
